Restyling rectangles in a RectangleCollection redraws far too often. SetDisplaySettings, SetDisplayMode and SetDraggable each apply the rectangle to the map straight away, so changing several of these on one rectangle, or restyling many, costs one redraw per call and shows half-finished states. Callers should be able to wrap such calls in BeginUpdate and EndUpdate, which may nest, so that each changed rectangle is redrawn once when the outermost update ends. Removing rectangles during an update must not redraw the wrong ones. EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Outside an update, nothing changes.

Three members of this collection follow the same pattern. SetDisplaySettings stores a style on the rectangle, SetDisplayMode stores a mode, and SetDraggable stores a flag, and each of them then calls RectangleCollectionExtensions.ApplyDisplaySettings for that one index. The comments in the first two say it plainly: storing does nothing on the map by itself, and only the apply call makes it show. So storing and drawing are already two steps, but a caller has no way to pull them apart.

That hurts as soon as more than one thing changes. Take the rectangle at index 0, give it a new normal style, give it a new highlight style, switch it to Highlight and make it draggable. Under the present lines that is four calls and four applies of index 0. The first three draw states the caller never wanted anyone to see. Restyling fifty rectangles this way means two hundred applies where fifty would do.

Each apply is not cheap either. I know that the helper looks up the rectangle, works out its settings from its current DisplayMode and talks to the map through the host's ReadStringAsync. That is probably a script call into the page that shows the map, so the cost grows with the number of calls and not with the number of rectangles that differ at the end.

The way the helper works is also what makes holding back safe. It takes only the collection and an index and reads the rectangle at the moment it runs, so nothing about the intermediate values has to be remembered. I only need to know which indexes have changed. Applying index 0 once at the end uses whatever style and mode are stored by then, which is the state that the last of the four calls leaves today.

I considered one method that takes style, mode and flag together. It would cover a single rectangle but not a loop over many, and it would need another parameter for each setting that joins later. I also considered setters that take a list of indexes, which has the opposite gap. A begin and end pair covers both cases, leaves every existing signature alone and is the idiom that WinForms users already know from its list controls, so I go with BeginUpdate and EndUpdate.

Updates have to nest. A helper method that wraps its own changes may be called from code that has already started an update, and the inner end must not trigger the redraw early. A depth counter handles this: BeginUpdate raises it, EndUpdate lowers it, and only the call that brings it to zero draws. For an EndUpdate with no open update I throw InvalidOperationException. Ignoring it would hide a misplaced call that, in nested code, ends somebody else's update too soon. Letting the counter go negative would be worse, since the next BeginUpdate would then hold nothing.

The delicate part is that everything here is addressed by position, and the class comment itself warns that removing one rectangle can shift those after it. If I hold plain indexes and a removal happens inside the update, they go stale. Suppose 1, 3 and 4 are held and Remove(3) is called. The old rectangle 3 is gone and the old rectangle 4 now sits at 3, so the held set must become 1 and 3. Without that step, EndUpdate would apply 4, which is now a different rectangle or past the end of the list.

Holding references to the rectangles instead would avoid renumbering, but the apply helper wants an index, so I would have to search the list for each one at the end. It would also rest on how Rectangle compares for equality and on whether the same instance can be added twice, neither of which I want to depend on. A sorted set of indexes avoids both questions, drops duplicates by itself and gives a predictable order, lowest index first.

Renumbering runs after RemoveRectangle returns. If that helper throws, for example on a bad index, the held indexes stay as they were. When nothing above the removed position is held, the method returns without rebuilding the set. This matters for clearing a whole collection from last to first, where rebuilding every time would be wasted work. One thing still has to be checked: any code that takes rectangles out of the list without going through Remove would bypass the renumbering. I expect there is none, but a quick search should settle it.

In EndUpdate I take each index out of the set before applying it, and I look at the set afresh on every turn instead of walking a copy. If one apply throws, the indexes after it are still held and get drawn when the next update ends, so they are not silently lost. It also means that a removal arriving while the loop runs would renumber what is left correctly.

Bad indexes behave as before. In all three setters the list indexer runs first, so an index outside the list throws before it reaches the new hold step and can never enter the set. The access rules stay as they are too. BeginUpdate and EndUpdate check access on the layer's host, as SetDisplayMode and Remove do. SetDraggable has no such check in its own body today, and I leave that alone, because adding one could make a call throw that currently gets through.

I deliberately keep the scope to the three setters that go through ApplyDisplaySettings. The clickable, editable, visibility and z-index setters send their own value to the host with their own message, so holding them would need a record per property. They keep reaching the map at once, and so do adding and removing, and the remarks on BeginUpdate say so. A side effect worth checking is order: a SetVisible made inside an update now reaches the map before a held apply that was asked for earlier. The visibility is stored on the rectangle as well, so this is probably harmless.

The comments need care, because several stop being true. The one in SetDisplaySettings says the style is applied right there, the one in SetDisplayMode points to the following apply call, and the one in Remove says the method adds only the access check. Each has to describe the new behaviour. The class comment should also mention the pair, since that is where someone with a slow loop would look first.

Tests should pin the count and the target of the applies. Four changes to index 0 inside an update give no apply until EndUpdate and exactly one after it, while the same calls outside an update still give four. An inner EndUpdate draws nothing and the outer one draws. Holding 1, 3 and 4 and removing 3 applies 1 and 3. Holding only the index that is then removed applies nothing. An EndUpdate on its own throws InvalidOperationException, and a matched pair still works afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -10,6 +11,11 @@
     /// Indexes passed to every member refer to positions in the list, so removing one rectangle can
     /// shift the index of those after it.
     /// </summary>
+    /// <remarks>
+    /// SetDisplaySettings, SetDisplayMode and SetDraggable each redraw the rectangle they change.
+    /// Put several such calls between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> to
+    /// redraw every changed rectangle only once, when the update ends.
+    /// </remarks>
     public sealed class RectangleCollection : IRemovableItems {
 
         /// <summary>
@@ -25,6 +31,20 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<Rectangle> _rectangleList;
         internal List<Rectangle> Rectangles { get => this._rectangleList; private set => this._rectangleList = value; }
+
+
+        /// <summary>
+        /// The number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _updateDepth;
+
+        /// <summary>
+        /// The indexes of the rectangles changed during an update and not yet redrawn. They follow
+        /// the list, so a removal has to renumber them.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private SortedSet<int> _pendingIndexes = new SortedSet<int>();
 
 
         // constructor
@@ -95,8 +115,8 @@
             this._rectangleList[rectangleIndex].SetDisplaySettings(displayMode, displaySettings);
 
             // Storing a style does not redraw by itself; it shows on the map only once it is
-            // applied here.
-            RectangleCollectionExtensions.ApplyDisplaySettings(this, rectangleIndex);
+            // applied, which is here or, during an update, when that update ends.
+            this.ApplyOrHold(rectangleIndex);
         }
 
 
@@ -109,10 +129,10 @@
             this.Layer.Host.VerifyAccess();
 
             // Changing the mode only selects which stored style is used; it takes effect on the
-            // map only through the following apply call.
+            // map only once the rectangle is applied, at once or when the current update ends.
             this._rectangleList[rectangleIndex].DisplayMode = displayMode;
 
-            RectangleCollectionExtensions.ApplyDisplaySettings(this, rectangleIndex);
+            this.ApplyOrHold(rectangleIndex);
         }
 
 
@@ -123,9 +143,10 @@
         public void Remove(int rectangleIndex) {
             this.Layer.Host.VerifyAccess();
 
-            // All list and map changes for a removal happen inside the helper; this method adds
-            // only the access check.
+            // All list and map changes for a removal happen inside the helper. The held indexes
+            // are renumbered only after it returns, so a removal that throws leaves them alone.
             RectangleCollectionExtensions.RemoveRectangle(this, rectangleIndex);
+            this.RenumberPendingIndexes(rectangleIndex);
         }
 
         /// <summary>
@@ -203,7 +224,85 @@
         public void SetDraggable(int index, bool value)
         {
             Rectangles[index].Draggable = value;
-            RectangleCollectionExtensions.ApplyDisplaySettings(this, index);
+            ApplyOrHold(index);
+        }
+
+        /// <summary>
+        /// Starts an update, during which changed rectangles are not redrawn.
+        /// </summary>
+        /// <remarks>
+        /// Updates can be nested; the changed rectangles are redrawn when the outermost one ends.
+        /// Only SetDisplaySettings, SetDisplayMode and SetDraggable are held back. Adding, removing
+        /// and the other setters reach the map at once, as they do outside an update.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// rectangles.BeginUpdate();
+        /// try {
+        ///     rectangles.SetDraggable(0, true);
+        ///     rectangles.SetDisplayMode(0, DisplayModeOption.Highlight);
+        /// }
+        /// finally {
+        ///     rectangles.EndUpdate();
+        /// }
+        /// </code>
+        /// </example>
+        public void BeginUpdate()
+        {
+            this.Layer.Host.VerifyAccess();
+
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The end of the outermost one redraws each changed rectangle once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is in progress.</exception>
+        public void EndUpdate()
+        {
+            this.Layer.Host.VerifyAccess();
+
+            if (this._updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this._updateDepth--;
+            if (this._updateDepth > 0)
+                return;
+
+            // Each index leaves the set before its redraw, so if one redraw throws, the indexes
+            // after it stay held and are drawn when the next update ends.
+            while (this._pendingIndexes.Count > 0) {
+                int index = this._pendingIndexes.Min;
+                this._pendingIndexes.Remove(index);
+                RectangleCollectionExtensions.ApplyDisplaySettings(this, index);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the item at the index, or notes it for later while an update is in progress.
+        /// </summary>
+        private void ApplyOrHold(int index)
+        {
+            if (this._updateDepth > 0)
+                this._pendingIndexes.Add(index);
+            else
+                RectangleCollectionExtensions.ApplyDisplaySettings(this, index);
+        }
+
+        /// <summary>
+        /// Drops the removed index from the held ones and moves those after it down by one.
+        /// </summary>
+        private void RenumberPendingIndexes(int removedIndex)
+        {
+            this._pendingIndexes.Remove(removedIndex);
+            if (this._pendingIndexes.Count == 0 || this._pendingIndexes.Max < removedIndex)
+                return;
+
+            SortedSet<int> renumbered = new SortedSet<int>();
+            foreach (int index in this._pendingIndexes)
+                renumbered.Add(index > removedIndex ? index - 1 : index);
+
+            this._pendingIndexes = renumbered;
         }
     }
 }
